Some cell settings count only in combination with others. The bubble settings mean nothing while the cells are rectangles, and the label text style means nothing while labels are off. Today the model accepts such values silently, so a developer who sets a bubble size on rectangular cells sees no change and no reason for it.

An application should be able to ask the cell settings which chosen values are currently ignored, and which setting is responsible for each. Values still at their defaults should not be reported. The documentation of each dependent setting should state its condition. Existing values, defaults and serialized output must stay unchanged.

The cell settings model is a flat set of properties, but the properties are not independent. Bubble type, bubble size and the inversion switch all describe a bubble, so they only make sense when the cell is drawn as one. The text style describes a label, and its own remarks already say that it is configured for each cell when showLabel is true. That remark is the only place in these lines where such a dependency is written down at all.

The cause of the problem is that the model stores each value and stops there. The summary for the bubble type says that it specifies the bubble color or size based on the value, the one for the inversion switch says that the size will be inversed, and the remarks for the bubble size only repeat its summary. None of them mentions the tile type. Someone who sets one of these on rectangular cells gets a model that looks right and a chart that probably looks the same as before, with nothing to connect the two.

I want the model itself to answer the question, because it holds every value needed for it. The heat map model exposes these settings through its CellSettings property, so an application that already has that object can ask directly. A public method called GetIgnoredSettings returns the names of the ignored properties, each mapped to the name of the property that switches it off. The pairing matters: knowing that BubbleSize is ignored is half an answer, and knowing that TileType is the reason tells the developer what to change.

The obvious alternative is to act on the conflict instead of reporting it. Throwing from a setter is wrong, because properties are assigned in any order and a perfectly good configuration can pass through a conflicting state on the way. Clearing the ignored values is worse: an application that switches between rectangles and bubbles at run time expects its bubble size to survive the switch. Leaving ignored values out of the JSON would alter what is sent to the client script, and that script may well rely on having them when the tile type changes later. Reporting touches none of this.

I also prefer a method to a computed property. The serializer writes public properties, so a property would need to be excluded explicitly, and the equality helper behind this model probably walks properties as well, in which case a derived one would join the comparison for no benefit. A method stays out of both, and it makes clear that the answer is worked out from the values at the moment of the call. The returned dictionary is built fresh each time, so later changes to the settings do not alter a result already handed out.

The next question is what counts as chosen. The model does not record whether a property was assigned, so I compare with the declared defaults: Color for the bubble type, true for the inversion switch, and null for the bubble size and the text style. A developer who explicitly assigns the default is not told about it, which is harmless, since an ignored default loses nothing. The opposite choice, listing every inapplicable property, would make an ordinary rectangular heat map report three bubble settings that nobody touched, and people would soon stop reading the result.

For the two object-valued settings, any instance that is not null counts as chosen, even one whose own members are all untouched. Looking inside the bubble size or font model would tie this class to their defaults, and assigning an object is already a deliberate act. I say this in the documentation so that the behaviour is not a surprise.

Take a model with TileType set to Rect, IsInversedBubbleSize set to false, a BubbleSize instance assigned and the bubble type left at Color. Under the present lines the model simply holds those values, and the documentation beside them gives no hint that they are unused. With the new method the result has two entries, IsInversedBubbleSize and BubbleSize, both mapped to TileType. BubbleType is absent because it still equals its default.

Now take a model whose tile type is something other than Rect, with ShowLabel false, a TextStyle assigned and the same bubble values as before. The bubble branch is skipped entirely, so the only entry is TextStyle mapped to ShowLabel. Turning ShowLabel on empties the result. The two conditions are independent, so a rectangular heat map with hidden labels can report settings from both groups in one call.

I keep the rules to what the settings clearly say about themselves. It is tempting to report the inversion switch when the bubble type is Color, on the theory that size then carries no meaning, but nothing here settles whether the renderer still uses it. The same goes for the cell format: it is described in terms of cell values, not labels, and it may serve other output such as tooltips. A false report would send a developer after a problem that does not exist, so I leave both out and state that other settings are never listed.

The documentation has to move along with the method. Each of the four dependent settings gets its condition and a pointer to the report. On the bubble size and the text style, the see-also entry is a comma-separated list of names in a single cref, which is not a valid reference; I replace it there with references to the controlling setting and to the new method. The only new import is the generic collections namespace from the standard library. The attributes next to these properties, including JSON names and default values, stay as they are.

Tests should pin each rule from both sides: a chosen bubble value on Rect is listed, and the same value on another tile type is not; a text style is listed with labels off and not with labels on. One test should check that a model whose dependent settings are all at their defaults gives an empty result even on Rect with labels hidden. Another should serialize a model before and after calling the method and expect identical JSON. It is also worth checking which tile type a new model starts with, since the bubble rule compares against Rect directly.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
 {
     using System;
+    using System.Collections.Generic;
     using Syncfusion.WELBETOR.Blazor;
     using Syncfusion.WELBETOR.Blazor.Internal;
     using System.ComponentModel;
@@ -17,6 +18,10 @@
         /// <summary>
         /// Specifies the bubble color or size based on the value.
         /// </summary>
+        /// <remarks>
+        /// Used by bubble cells only. While <see cref="TileType"/> is Rect the value is kept but has no effect,
+        /// and <see cref="GetIgnoredSettings"/> reports it when it differs from Color.
+        /// </remarks>
         /// <seealso cref="CellSettingsModel"/>
         [DefaultValue(BubbleType.Color)]
         [JsonProperty("bubbleType")]
@@ -45,6 +50,10 @@
         /// <summary>
         /// When set to true, bubble size will be inversed.
         /// </summary>
+        /// <remarks>
+        /// Used by bubble cells only. While <see cref="TileType"/> is Rect the value is kept but has no effect,
+        /// and <see cref="GetIgnoredSettings"/> reports it when it is false.
+        /// </remarks>
         /// <seealso cref="CellSettingsModel"/>
         [DefaultValue(true)]
         [JsonProperty("isInversedBubbleSize")]
@@ -87,8 +96,10 @@
         /// </summary>
         /// <remarks>
         /// Specifies the bubble size for heat map cells.
+        /// Used by bubble cells only. While <see cref="TileType"/> is Rect the value is kept but has no effect.
         /// </remarks>
-        /// <seealso cref="BubbleType,EnableCellHighlighting,Format,IsInversedBubbleSize,ShowLabel,TileType"/>
+        /// <seealso cref="TileType"/>
+        /// <seealso cref="GetIgnoredSettings"/>
         [DefaultValue(null)]
         [JsonProperty("bubbleSize")]
         
@@ -100,8 +111,10 @@
         /// </summary>
         /// <remarks>
         /// Specifies the label text style for Heat Map cells. Configures for each cell when showLabel is `true`.
+        /// While <see cref="ShowLabel"/> is false the value is kept but has no effect.
         /// </remarks>
-        /// <seealso cref="BubbleType,EnableCellHighlighting,Format,IsInversedBubbleSize,ShowLabel,TileType"/>
+        /// <seealso cref="ShowLabel"/>
+        /// <seealso cref="GetIgnoredSettings"/>
         [DefaultValue(null)]
         [JsonProperty("textStyle")]
         
@@ -113,6 +126,61 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Lists the cell settings that were given a value of their own but have no effect in the current combination.
+        /// </summary>
+        /// <remarks>
+        /// The bubble settings need a <see cref="TileType"/> other than Rect, and the text style needs
+        /// <see cref="ShowLabel"/> to be true. A setting that still holds its default is not listed, since
+        /// nothing the application chose is lost. For <see cref="BubbleSize"/> and <see cref="TextStyle"/>
+        /// any assigned object counts as a chosen value, even if its own members are untouched.
+        /// Other settings are never listed. The settings are only read, never changed.
+        /// </remarks>
+        /// <example>
+        /// Warn about cell settings that the Heat Map will not use:
+        /// <code>
+        /// foreach (KeyValuePair&lt;string, string&gt; entry in cellSettings.GetIgnoredSettings())
+        /// {
+        ///     Console.WriteLine($"{entry.Key} has no effect because of {entry.Value}.");
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>
+        /// The ignored settings by property name, each paired with the name of the property that switches it off.
+        /// The result is empty when no chosen value is ignored.
+        /// </returns>
+        public IReadOnlyDictionary<string, string> GetIgnoredSettings()
+        {
+            var ignored = new Dictionary<string, string>();
+
+            if (TileType == CellType.Rect)
+            {
+                // Rectangular cells draw no bubble, so nothing that describes one is used.
+                if (BubbleType != BubbleType.Color)
+                {
+                    ignored.Add(nameof(BubbleType), nameof(TileType));
+                }
+
+                if (!IsInversedBubbleSize)
+                {
+                    ignored.Add(nameof(IsInversedBubbleSize), nameof(TileType));
+                }
+
+                if (BubbleSize != null)
+                {
+                    ignored.Add(nameof(BubbleSize), nameof(TileType));
+                }
+            }
+
+            // Without labels there is no text to style.
+            if (!ShowLabel && TextStyle != null)
+            {
+                ignored.Add(nameof(TextStyle), nameof(ShowLabel));
+            }
+
+            return ignored;
+        }
 
         /// <summary>
         /// Hidden from the editor; it exists to satisfy IEquatable.
